Renaming a variety that is already linked to a national one changes only its name. The link, code, species and default PAC specification stay on the old national variety, so the record contradicts itself. When the new name is exactly that of another public variety of the same species, ignoring case and outer spaces, the link should move there. Values still equal to the old national ones should follow, as should an empty code or specification; values changed locally stay. Any other name keeps the link. The reference colour should refresh with the link, and be black when no lookup is possible. MONOSITE stays unchanged.

The Name handler does its work behind one condition: the solution is not MONOSITE, NationalId is empty and the new name is not empty. The middle term is the cause of the problem. Once a link exists, every later edit of the name falls through without any effect, and the comment above the condition says as much. A linked variety can therefore carry one name while its NationalId, Code, BotanicalSpeciesId and DefaultPACSpecificationId describe another.

This is easy to reach, because the first link is made on the first result the provider returns for the typed text. If the filter accepts partial names, which is probably so, a short or mistyped name may land on a neighbour. The user then corrects the name, and the correction is exactly the input the handler ignores.

Take a variety named "Rubis", linked to the national Rubis with code "R1", and rename it to "Safran", a public variety of the same species with code "S1". Under the present lines NationalId is not empty, the condition is false, and the view ends as "Safran" with Rubis's id and code "R1". Under the new lines the handler fetches Rubis, sees that its name differs, finds Safran and ends with Safran's id and code "S1".

Simply dropping the NationalId term from the condition is not acceptable. The first result would then replace the link on any rename, including a deliberate local name. Somebody who calls a linked variety "Rubis nord" wants to keep the national Rubis behind it. So a first link goes on using the first result as today, while moving an existing link demands a result whose name equals the typed one. "Rubis nord" has no such result, presumably, and its link stays.

Clearing the link whenever the name stops matching is another possibility, and I reject it for the same reason: it would destroy a valid association and the national SiexCode that SiexCode reads through it. A name that matches nothing is no evidence that the link is wrong. A name that belongs to a different public variety is.

The comparison trims both sides and ignores case with an ordinal comparison. "safran " therefore finds Safran, and changing "rubis" to "Rubis" on a linked variety counts as the same name. Accents still count as differences; a user who omits one keeps the current link, which is the harmless direction to fail in.

Before searching, the handler reads the currently linked variety and stops if its name already equals the new one. That check matters for more than economy. The file header says a NationalId change fills in Name when it is empty, and that assignment raises the Name handler again with a link present. Without the check, a search in a species not yet updated could find a homonym and move the link away from the variety just chosen. With it, the nested call ends at once, at the price of one more read by id.

If the linked variety cannot be found, the handler also stops. I have nothing to compare the local values with then, so I cannot tell a copied code from a typed one. Leaving the view alone is what happens today for every linked variety, and it is the cautious answer here.

When the link does move, I do not want to overwrite local work. Each of the code, the species and the default specification is compared with the previous national variety before anything is assigned. A value that still equals the old national one was evidently not customised, so it follows; an empty code or specification is filled as well. If the user replaced "R1" with "LOCAL7", the rename to "Safran" moves the link and leaves "LOCAL7" in place. The first link keeps its current behaviour and copies everything.

The order of assignments needs care. A NationalId change triggers the other handler, which fills in missing data when Code is empty. Assigning the code first means that handler normally finds both name and code present and has nothing to do, so a locally chosen specification survives. One corner remains: if the new national variety itself has no code and the local one is empty or follows, that handler runs its usual filling and may replace the specification. I accept that, since it is the existing rule for a variety without a code.

ReferentialForeground also depends on the link but, unlike SiexCode, is not declared as depending on NationalId, so a bound colour has no declared reason to refresh when the link moves. Adding that declaration fixes it, and it probably makes the getter run at moments when Module is absent, a case SiexCode already allows for. The present getter would dereference Module there. I read the link through one small method that returns null without a NationalId or a Module, which gives "Black" in that case.

SiexCode uses the same method, since it already applies both conditions itself. Its outcome does not change: the code on CuadernoInfo comes first, then the national one, then the empty string. The provider is still queried on each read, because storing the national variety in the view would add a second thing to keep in step with NationalId, and that is a separate decision from this one.

Outside this class, the crop input module subscribes to changes of the variety's name and code and to the Changing event of NationalIdProperty. Those subscribers will now also run when a rename moves the link, in the same way as they do on a first link. Whether the Changing subscriber can refuse a new value still has to be checked, because the code would by then already have been assigned. No public member changes its name or type.

Tests should pin down the rename from "Rubis" to "Safran" with untouched values, the same rename with a local code, and a local name such as "Rubis nord" that keeps the link. They should also cover a rename under MONOSITE, a change of case only, a linked variety the provider no longer returns, and a provider answer where a longer name precedes the exact one. Choosing a national variety on a view with an empty name deserves its own case, with a homonym in the previous species, to prove the nested Name change leaves the chosen id alone. A last case reads the colour without a Module and expects "Black".

@@ -2,7 +2,9 @@
  * Binds a Variety entity to an editable view and links a local variety to a national one. A static
  * constructor subscribes three handlers. Validation runs the crop rule for required fields. A Name
  * change with no NationalId looks up a public variety by name and species, then adopts its id,
- * code, species and default PAC specification. A NationalId change fills in Name or Code when
+ * code, species and default PAC specification. With a NationalId, a Name change moves the link
+ * only to another public variety that bears exactly the new name, and values changed locally are
+ * kept. A NationalId change fills in Name or Code when
  * either is still empty. SiexCode and ReferentialForeground are computed on each read, and each
  * queries LookupVarietyDataProvider through Module for the national variety.
  */
@@ -105,13 +107,22 @@
         // On affecte a la variété nationale correspondante.
         static void NameProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Variety, VarietyView, string> e)
         {
-            // The lookup runs only when the solution is not MONOSITE, no national variety is
-            // linked yet and the new name is non-empty. Clearing the name, or editing it after a
-            // link exists, does nothing.
+            // The lookup runs only when the solution is not MONOSITE and the new name is
+            // non-empty. Clearing the name does nothing.
             if (Lanlavik.PV.Common.Right.FunctionManagerClientHelper.GetSolutionCustomerKind() != CustomerKind.MONOSITE &&
-                e.EntityView.NationalId.IsNullOrEmpty() &&
                 !string.IsNullOrEmpty(e.CurrentValue))
             {
+                // previous stays null when no national variety is linked yet. An existing link is
+                // left alone when its variety cannot be found or already bears the new name; the
+                // latter also ends the nested call made when NationalIdProperty_Changed sets Name.
+                LookupVariety previous = null;
+                if (!e.EntityView.NationalId.IsNullOrEmpty())
+                {
+                    previous = e.EntityView.GetLinkedNationalVariety();
+                    if (previous == null || IsSameName(previous.Name, e.CurrentValue))
+                        return;
+                }
+
                 LookupVarietyDataProvider provider = e.EntityView.Module.InstanceFor<LookupVarietyDataProvider>(LookupVarietyDataProvider.Description);
 
                 LookupVarietyFilter varietyFilter = new LookupVarietyFilter();
@@ -126,11 +137,18 @@
                 // CheckBusinessResult is called on the result before its Value is read.
                 e.EntityView.CheckBusinessResult(result);
 
-                // Only the first returned match is used, and when none is found the view is left
-                // unchanged.
-                LookupVariety variety = result.Value.FirstOrDefault();
-
-                if (variety != null)
+                // A first link uses the first returned match. Moving an existing link requires the
+                // exact name, so a local name of the user's own keeps its national variety. When
+                // none is found the view is left unchanged.
+                LookupVariety variety = previous == null
+                    ? result.Value.FirstOrDefault()
+                    : result.Value.FirstOrDefault(candidate => IsSameName(candidate.Name, e.CurrentValue));
+
+                if (variety != null && previous != null)
+                {
+                    MoveNationalLink(e.EntityView, previous, variety);
+                }
+                else if (variety != null)
                 {
                     // The match's id, code, species and default PAC specification are copied
                     // together, so the local variety mirrors the national one it is now linked to.
@@ -141,6 +159,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the link of a renamed variety from one national variety to another. A value that
+        /// still equals the previous national one follows the link, as does an empty code or
+        /// default PAC specification. A value changed locally is kept.
+        /// </summary>
+        static void MoveNationalLink(VarietyView view, LookupVariety previous, LookupVariety next)
+        {
+            // Everything is compared before the first assignment, because assigning raises handlers.
+            bool codeFollows = string.IsNullOrEmpty(view.Code) || view.Code == previous.Code;
+            bool speciesFollows = view.BotanicalSpeciesId == previous.BotanicalSpecies.Id;
+            bool specificationFollows = view.DefaultPACSpecificationId.IsNullOrEmpty() ||
+                view.DefaultPACSpecificationId == previous.DefaultPACSpecificationId;
+
+            // Code is set before NationalId: NationalIdProperty_Changed also copies the species
+            // and the specification when it finds Code empty.
+            if (codeFollows)
+                view.Code = next.Code;
+            view.NationalId = next.Id;
+            if (speciesFollows)
+                view.BotanicalSpeciesId = next.BotanicalSpecies.Id;
+            if (specificationFollows)
+                view.DefaultPACSpecificationId = next.DefaultPACSpecificationId;
+        }
+
+        /// <summary>
+        /// Compares two variety names without regard to case or surrounding spaces.
+        /// </summary>
+        static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Fetches the national variety NationalId points to. Returns null when no NationalId is
+        /// set, when Module is null or when the provider finds nothing.
+        /// </summary>
+        private LookupVariety GetLinkedNationalVariety()
+        {
+            if (NationalId.IsNullOrEmpty() || Module == null)
+                return null;
+            return Module.InstanceFor<LookupVarietyDataProvider>(LookupVarietyDataProvider.Description).GetEntity((Guid)NationalId);
+        }
+
         //PV20-98 Si l'on a une variété nationale on affecte la variété locale
         static void NationalIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Variety, VarietyView, Guid?> e)
         {
@@ -190,10 +252,10 @@
                 string siex = string.Empty;
                 if (!string.IsNullOrEmpty(CuadernoInfo?.SiexCode))
                     siex = CuadernoInfo?.SiexCode;
-                else if (!NationalId.IsNullOrEmpty() && Module != null)
+                else
                 {
                     // This provider lookup runs again on every read of the property.
-                    LookupVariety reference = Module.InstanceFor<LookupVarietyDataProvider>(LookupVarietyDataProvider.Description).GetEntity((Guid)NationalId);
+                    LookupVariety reference = GetLinkedNationalVariety();
                     if (!string.IsNullOrEmpty(reference?.SiexCode))
                         siex = reference.SiexCode;
                 }
@@ -226,15 +288,15 @@
 
         /// <summary>
         /// Returns the colour PVLookupHelper picks from the linked national variety's IsReferential
-        /// and IsVisible flags. It returns "Black" when no NationalId is set or the lookup returns
-        /// null, and it queries the provider on every read.
-        /// </summary>
+        /// and IsVisible flags. Declared as depending on NationalId. It returns "Black" when no
+        /// NationalId is set, when Module is null or when the lookup returns null, and it queries
+        /// the provider on every read.
+        /// </summary>
+        [DependOn("NationalId")]
         public string ReferentialForeground
         {
             get {
-                LookupVariety referential = null;
-                if (!NationalId.IsNullOrEmpty())
-                    referential = Module.InstanceFor<LookupVarietyDataProvider>(LookupVarietyDataProvider.Description).GetEntity((Guid)NationalId);
+                LookupVariety referential = GetLinkedNationalVariety();
                 if (referential != null)
                 {
                     return PVLookupHelper.GetForeground(referential.IsReferential, referential.IsVisible);
